The five methods of `TMSDespachDateChangeManager` that return data (`Add`, `Edit`, `GetById`, `GetAll`, `GetAllReport`) each spell out the same success and failure handling. The rule for what a caller gets when the DAL throws therefore lives in five copies that can drift apart. State that rule once for all five. Public signatures, success results and error results must stay as they are, including the full exception text as the message; only the call frames listed inside that text may differ. `Delete` returns a plain `IResult` and keeps its present behaviour. Keep the comments accurate.

The five data-returning methods all have the same body. Each opens a `try`, makes one call on `_tMSDespachDateChangeDal`, wraps the value in a `SuccessDataResult`, and on any `Exception` returns an `ErrorDataResult` built from `ex.ToString()`. What varies is the DAL call and the type argument, which is `TMSDespachDateChange` in three methods and `List<TMSDespatchDateChangesListViewDto>` in the other two. Everything else is repeated text.

That repetition matters because the catch branch is a real decision about the contract: a throwing store never reaches the caller as an exception, only as an error result. With five copies, a later adjustment to that decision has to be made five times. Missing one would compile cleanly and leave, say, `GetAllReport` failing differently from `GetAll`, although its summary promises the same shape. I want the decision written in one place, with each public method reduced to naming its DAL call.

My plan is a private generic method, `ToDataResult<T>`, which takes a `Func<T>`, runs it inside a `try`, and returns either the success or the error result for that `T`. It needs no instance state, so it can be static. `Func` sits in the same namespace as `Exception`, which these methods already use unqualified, so no new import is needed.

The argument has to be a delegate and not a value. If `Add` computed the entity first and passed it in, the DAL call would run before the `try` was entered, and an exception from it would escape to the caller. A lambda defers the whole expression, including the read of the `_tMSDespachDateChangeDal` field. A bare method group would not fit `Func<T>`, since each DAL call takes an argument, and creating a delegate over a null field throws at the call site, outside the `try`. Today that case ends in an error result, and with a lambda it still does.

Constructor choice deserves care, since the result classes probably have one constructor taking data and another taking a message. Inside the generic method, `dalCall()` has type `T`, which does not convert to `string`, so it binds to the data constructor. `ex.ToString()` is a `string`, which does not convert to an open `T`, so it binds to the message constructor. Those are the same choices the concrete code makes now for the entity and for the list.

I pass the type argument explicitly at every call and do not lean on inference. The present code says which `T` each result carries and lets the DAL's return value convert to it. Writing `ToDataResult<TMSDespachDateChange>(...)` keeps that exact conversion, whereas inference would take `T` from whatever the DAL declares. It also keeps the data type readable in the body, next to the call that produces it.

`Delete` is the odd one out. It returns the DAL's `IResult` untouched, so a failure the DAL reports without throwing goes straight through, and its catch builds an `ErrorResult` with no data type. Pushing it through the same helper would wrap a result inside a result and turn a reported failure into a success. A second helper for a plain `IResult` would have a single caller and save nothing. I leave its code alone and extend its comment, so the next reader knows the difference is deliberate.

Take `GetById(42)` where the store returns a record. Under the present lines the caller gets a `SuccessDataResult<TMSDespachDateChange>` around that record; under the new lines the lambda returns the same object, and the helper puts it in the same result type. If the DAL returns null for 42, both versions wrap the null in a success result. That may be a debatable answer for a missing record, but callers may depend on it, so I do not alter it here.

Now take `GetById(42)` where the DAL throws an `InvalidOperationException` with the message "store offline". Both versions return an `ErrorDataResult<TMSDespachDateChange>` whose text starts with `System.InvalidOperationException: store offline`. After that first line comes the stack trace, and there the two differ. Today the last frame is `GetById` itself, where the exception is caught. Afterwards the trace runs through the lambda and ends in `ToDataResult`.

I accept that difference, because any shared method that catches will show up in the trace. The exception type, its message and the DAL frames stay, and the lambda's generated name still normally contains the name of the enclosing method, so someone reading the text can tell which operation failed. A consumer that compares the whole string would notice, but a stack trace already shifts with line numbers and builds, so that is probably nobody's practice. It is still worth checking whether anything parses these messages.

Some comments need attention. The header says each method forwards to the DAL and turns exceptions into error results; that remains true, but it should say where this happens now and that `Delete` catches for itself. The remark in `Add` about wrapping the DAL's entity and not the argument stays valid and should stay beside the call. The helper gets a summary explaining why it takes a delegate, since that is the detail a later tidy-up is most likely to break.

Tests should use a fake `ITMSDespachDateChangeDal`. For each of the five methods, one case returns a known object and checks that the very same reference comes back in a success result, and one case throws and checks that nothing escapes and that the message starts with the exception's type and text. For the listing pair, the fake should record which query ran and with which parameter, because swapping `GetAll` and `GetAllReport` would still compile. Building the manager with a null DAL and calling `GetAll` pins down the deferred field read. For `Delete`, a failure returned by the fake must come back as the same instance.

@@ -3,7 +3,8 @@
  * id act on the entity, while the two listing calls take a TMSDespatchDateChangesListParameterDto
  * and return TMSDespatchDateChangesListViewDto rows. No method adds logic of its own: each
  * forwards to the one DAL field and turns any thrown exception into an error result carrying
- * ex.ToString().
+ * ex.ToString(). The five calls that return data do this through ToDataResult; Delete, which
+ * has only a plain IResult to give back, catches for itself.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -25,16 +26,9 @@
 
         public IDataResult<TMSDespachDateChange> Add(TMSDespachDateChange tMSDespachDateChange)
         {
-            try
-            {
-                // The entity returned by the DAL's Add is wrapped, not the argument, so any values
-                // the store sets on insert reach the caller through Data.
-                return new SuccessDataResult<TMSDespachDateChange>(_tMSDespachDateChangeDal.Add(tMSDespachDateChange));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<TMSDespachDateChange>(ex.ToString());
-            }
+            // The entity returned by the DAL's Add is wrapped, not the argument, so any values
+            // the store sets on insert reach the caller through Data.
+            return ToDataResult<TMSDespachDateChange>(() => _tMSDespachDateChangeDal.Add(tMSDespachDateChange));
         }
 
         public IResult Delete(int tMSDespachDateChangeId)
@@ -42,7 +36,8 @@
             try
             {
                 // Delete returns the DAL's IResult directly, so a failure the DAL reports without
-                // throwing passes through unchanged.
+                // throwing passes through unchanged. ToDataResult would wrap that failure in a
+                // success result, so this method keeps its own try.
                 return _tMSDespachDateChangeDal.Delete(tMSDespachDateChangeId);
             }
             catch (Exception ex)
@@ -53,26 +48,12 @@
 
         public IDataResult<TMSDespachDateChange> Edit(TMSDespachDateChange tMSDespachDateChange)
         {
-            try
-            {
-                return new SuccessDataResult<TMSDespachDateChange>(_tMSDespachDateChangeDal.Update(tMSDespachDateChange));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<TMSDespachDateChange>(ex.ToString());
-            }
+            return ToDataResult<TMSDespachDateChange>(() => _tMSDespachDateChangeDal.Update(tMSDespachDateChange));
         }
 
         public IDataResult<TMSDespachDateChange> GetById(int tMSDespachDateChangeId)
         {
-            try
-            {
-                return new SuccessDataResult<TMSDespachDateChange>(_tMSDespachDateChangeDal.GetById(tMSDespachDateChangeId));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<TMSDespachDateChange>(ex.ToString());
-            }
+            return ToDataResult<TMSDespachDateChange>(() => _tMSDespachDateChangeDal.GetById(tMSDespachDateChangeId));
         }
 
         /// <summary>
@@ -81,14 +62,7 @@
         /// </summary>
         public IDataResult<List<TMSDespatchDateChangesListViewDto>> GetAll(TMSDespatchDateChangesListParameterDto parameter)
         {
-            try
-            {
-                return new SuccessDataResult<List<TMSDespatchDateChangesListViewDto>>(_tMSDespachDateChangeDal.GetAll(parameter));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<TMSDespatchDateChangesListViewDto>>(ex.ToString());
-            }
+            return ToDataResult<List<TMSDespatchDateChangesListViewDto>>(() => _tMSDespachDateChangeDal.GetAll(parameter));
         }
 
         /// <summary>
@@ -97,13 +71,23 @@
         /// </summary>
         public IDataResult<List<TMSDespatchDateChangesListViewDto>> GetAllReport(TMSDespatchDateChangesListParameterDto parameter)
         {
+            return ToDataResult<List<TMSDespatchDateChangesListViewDto>>(() => _tMSDespachDateChangeDal.GetAllReport(parameter));
+        }
+
+        /// <summary>
+        /// Runs one DAL call and wraps what it returns, a null included. The call comes in as a
+        /// delegate so that it runs inside the try: passing its value instead would let an
+        /// exception from the DAL escape to the caller.
+        /// </summary>
+        private static IDataResult<T> ToDataResult<T>(Func<T> dalCall)
+        {
             try
             {
-                return new SuccessDataResult<List<TMSDespatchDateChangesListViewDto>>(_tMSDespachDateChangeDal.GetAllReport(parameter));
+                return new SuccessDataResult<T>(dalCall());
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<List<TMSDespatchDateChangesListViewDto>>(ex.ToString());
+                return new ErrorDataResult<T>(ex.ToString());
             }
         }
     }
